Adding an array of entries to a folder gives the host a misleading answer. The result is whatever the last entry returned, so an early failure is hidden by a later success. A drive reported full does not end the run either: every remaining entry is still tried, and DiskFullContinue has no say in it. We want a batch to succeed only if every entry was exported, and to stop on a full drive unless DiskFullContinue is set, including from the drive-full handler. The host should also be able to read how many entries were exported, failed or never tried. An empty batch keeps returning false.

The batch overload of AddFolderItems walks the array, calls AddItem for each CreateParams and assigns the return value to l_blnResult each time. Nothing accumulates, so only the final assignment survives, and the summary comment admits as much: the result is that of the last entry. For a host that exports a folder of calendar items and looks at one boolean, that value says nothing about the folder as a whole.

Take three entries for which AddItem returns false, true and true. Today l_blnResult goes false, true, true and the method returns true, although one entry was not exported. With the outcome tied to the whole batch, two entries are exported and one fails, two is not equal to three, and the method returns false. The reverse order, true, true, false, returns false both before and after, which shows that the present answer depends on order rather than on content.

The second gap is the full drive. RaiseOnExportDriveFull only forwards to subscribers, and the loop has no means of learning that it was called. DiskFullContinue is a plain auto-property, and the loop never consults it. Its name states a policy, whether to carry on after the disk is full, and the batch loop is the natural place to honour it, because that is where the choice between the next entry and stopping is actually made.

I therefore let RaiseOnExportDriveFull record the condition in a private field before it notifies anyone. The recording has to sit outside the subscriber check, since a host without a handler still should not have a long batch pushed against a full drive. That makes the shared comment above the Raise methods slightly wrong, because raising without a handler would no longer do nothing at all, so I reword it. The handler call itself stays as it is, with the same check and no arguments.

The loop looks at the field after AddItem returns, together with DiskFullContinue as it stands at that moment. The order matters: OnExportDriveFull is raised synchronously, so a handler can ask the user and set DiskFullContinue to true, and the batch then goes on to the next entry. Reading the property once at the start of the batch would ignore that answer. I clear the field before each entry, so the decision always concerns the entry just tried, and a report from an earlier batch or from a direct AddItem call cannot stop a new one.

An alternative is to treat any false from AddItem as a reason to stop. I reject it because one bad appointment would then cost the user all the items after it, and today the loop carries on past such failures. Another is to throw on a full drive, but this class talks to its host through events and booleans, and an exception would surprise callers that expect neither. Raising OnExportFailure for each untried entry is tempting too, but that needs an ItemInfo, and nothing in the loop offers a way to build one from a CreateParams.

Once a batch can end early, a lone false is too coarse: the host cannot tell one bad item from hundreds never attempted. So I keep three numbers for the last batch, the total, the exported and the failed, and expose exported, failed and skipped as read-only properties. Skipped is derived from the other three, so they cannot drift apart. With five entries where the second reports a full drive and returns false, and DiskFullContinue is false, the present loop still tries the last three and returns the fifth entry's result. The new loop tries two, returns false, and reads one exported, one failed and three skipped.

The edges need some care. An empty array returns false today because l_blnResult starts out false, and a bare comparison of exported with total would turn that into true, so I require at least one entry. A null array still fails with a NullReferenceException, now when its length is read. If AddItem throws, the exception still passes through, and the entry that threw counts as skipped along with those after it, which is why I describe skipped as entries that gave no result.

The drive-full stop only works if the concrete AddItem actually calls RaiseOnExportDriveFull. ConvertToICS derives from this class, overrides AddItem and raises failures and file name changes through the helpers; whether it also reports a full drive still has to be checked. If it does not, the stop simply never triggers, while the corrected result and the counts work regardless. I spell out that expectation in a comment on the abstract AddItem, so that the contract is written down where an implementer looks.

For compatibility, no signature changes and IWriter is untouched, so ConvertToICS keeps compiling. The counts live on the abstract class only, which means a host holding an IWriter needs a cast to read them; extending the interface would force every other implementer to follow. The visible differences are the stricter boolean and the early stop when DiskFullContinue is at its default of false. Callers that treat the boolean as meaning the last item are probably rare, but that is worth a look.

Tests can use a small subclass whose AddItem returns scripted values and raises the drive-full event on a chosen entry. They should pin down false, true, true giving false, all true giving true, and an empty array giving false. They should also cover a stop without any handler, a handler that sets DiskFullContinue and lets the batch finish, and a second batch that starts clean after a stopped one, with its counts describing only itself.

@@ -12,6 +12,14 @@
     {
         private Guid m_guid = Guid.NewGuid();
 
+        // Set when the drive is reported full, cleared before each entry of a batch.
+        private bool m_blnDriveFull;
+
+        // Counts of the batch that was started last.
+        private int m_intBatchTotal;
+        private int m_intBatchExported;
+        private int m_intBatchFailed;
+
         #region Events
 
         public event ExportSuccess OnExportSuccess;
@@ -20,8 +28,8 @@
         public event ExportFileNameChanged onExportFileNameChanged;
 
         /// <summary>
-        /// Each Raise method checks for subscribers first, so raising an event with no handler
-        /// attached does nothing.
+        /// Each Raise method checks for subscribers, so raising an event with no handler
+        /// attached notifies nobody. A full drive is recorded for the running batch either way.
         /// </summary>
         public void RaiseOnExportSuccess(ItemInfo p_Info)
         {
@@ -41,6 +49,9 @@
 
         public void RaiseOnExportDriveFull()
         {
+            // Recorded before the handler runs, and also when there is no handler.
+            m_blnDriveFull = true;
+
             if (OnExportDriveFull != null)
             {
                 this.OnExportDriveFull();
@@ -59,12 +70,20 @@
 
         #region IWriter Members
 
+        /// <summary>
+        /// Whether a batch goes on with its next entry after the drive was reported full.
+        /// It is read after each entry, so a handler of OnExportDriveFull may still set it.
+        /// </summary>
         public bool DiskFullContinue
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Exports one entry and returns whether it was exported. An implementation that runs
+        /// out of space calls RaiseOnExportDriveFull before it returns, so a batch can stop.
+        /// </summary>
         public abstract bool AddItem(Folder p_objFolder, CreateParams p_objParams);
 
         /// <summary>
@@ -84,16 +103,33 @@
         }
 
         /// <summary>
-        /// Adds each entry in turn; the result is that of the last entry.
+        /// Adds each entry in turn. A drive reported full ends the batch unless DiskFullContinue
+        /// is set. The result is true only if there are entries and all of them were exported.
         /// </summary>
         public virtual bool AddFolderItems(Folder p_objFolder, CreateParams[] p_objParams)
         {
-            bool l_blnResult = false;
+            m_intBatchTotal = p_objParams.Length;
+            m_intBatchExported = 0;
+            m_intBatchFailed = 0;
+
             foreach (CreateParams l_objParams in p_objParams)
             {
-                l_blnResult = AddItem(p_objFolder, l_objParams);
+                m_blnDriveFull = false;
+                if (AddItem(p_objFolder, l_objParams))
+                {
+                    m_intBatchExported++;
+                }
+                else
+                {
+                    m_intBatchFailed++;
+                }
+
+                if (m_blnDriveFull && !DiskFullContinue)
+                {
+                    break;
+                }
             }
-            return l_blnResult;
+            return m_intBatchTotal > 0 && m_intBatchExported == m_intBatchTotal;
         }
 
         public Guid GetWriterID()
@@ -106,5 +142,33 @@
         }
 
         #endregion
+
+        #region Last Batch
+
+        /// <summary>
+        /// Number of entries of the last batch that were exported.
+        /// </summary>
+        public int LastBatchExported
+        {
+            get { return m_intBatchExported; }
+        }
+
+        /// <summary>
+        /// Number of entries of the last batch for which AddItem returned false.
+        /// </summary>
+        public int LastBatchFailed
+        {
+            get { return m_intBatchFailed; }
+        }
+
+        /// <summary>
+        /// Number of entries of the last batch that gave no result because the batch ended early.
+        /// </summary>
+        public int LastBatchSkipped
+        {
+            get { return m_intBatchTotal - m_intBatchExported - m_intBatchFailed; }
+        }
+
+        #endregion
     }
 }
